The action queue has no dependable way for a window or script to pause it for as long as it needs. The only pause available is the delay request, and any completion event or timer ends that, even one meant for something else. Two things that both want the queue held cannot coexist either, and nothing stops a new batch from charging its turn while the game should be paused. Callers need a named hold on the queue that only its owner releases. Several owners must be able to hold at once, and a game unload must clear every hold.

Today the coroutine that drains the queue pauses in only three situations. It waits after an action with a positive Delay, using WaitForSeconds. It also waits while WaitingForCallback is true, which happens after a click-to-continue action or after an ActionDelayRequest. Finally, it stops early when ActionsCanceled is set. Of these, only the WaitingForCallback route lets code outside the coroutine hold the queue for an open-ended time, and it is a single bool.

That bool is the weak point. DelayingActionCompleted sets WaitingForCallback to false whenever any ActionCompletedEvent arrives or any WaitForTime timer finishes, without asking who placed the wait. Suppose a window uses a delay request to keep the queue still while it is open. If some other completion event fires, or an earlier timed delay runs out, the queue resumes behind the window's back. Two independent parties cannot both hold the queue, because the first release frees it for both. The request also only matters while an action is being processed. It does nothing to stop the outer loop from taking the next batch, posting NotifyPlayerInitiatedAction, updating checklists and calling UpdateTurnCount.

What I want is a set of named holds. Each holder places a hold under its own name and removes it under the same name. The queue runs only when no names are left. The program already uses this pattern: when actions are in progress, hotkeys are blocked through KeyConfig under the name "CommandHandler", so a string key naming the owner fits the codebase. A HashSet of strings is the natural store. Adding a name that is already there returns false, and removing a name that is not there returns false. That gives callers a clear answer without any counting.

I considered extending WaitingForCallback into a counter. I rejected it because completion events are anonymous. A counter would still let one party's completion release another party's wait, and it would change the meaning of the existing ActionDelayRequest and ActionCompletedEvent pair, which other code probably relies on. Keeping holds separate leaves that pair exactly as it is.

Where the coroutine checks matters. I put one wait at the top of the outer loop, before the batch is taken from QueuedActions. Because of that placement, a held queue leaves the next batch in the list untouched. No turn is charged and no checklist is updated until the hold is released. I put the second wait at the top of the inner loop, before the next action is taken from the working list. In both places the coroutine yields null once per frame while IsQueueHeld is true, the same polling style the WaitingForCallback loop already uses. The action that is running when a hold is placed still finishes, together with its own Delay and click wait. A hold only stops the queue at the gap before the next action or batch, so it never interrupts an action halfway.

OnQueueAction needs no change. If nothing is in progress, it still sets ActionsInProgress, switches the state machine and starts the coroutine. The coroutine then sits at the outer wait with the batch still queued. Batches posted while the queue is held only append, as they do now during any wait, and they run in order after release.

Cancellation needs some care. Today ActionsCanceled is checked only after an action and its waits. Without special handling, a cancel posted while the queue is held before the next action would let that action run after release, and only then clear the rest. That is the opposite of what a player expects from cancelling during a pause. So when the inner loop has actually waited on a hold, and ActionsCanceled is set when the wait ends, I clear the working list, reset the flag and break out of the inner loop. The batch's counters are still updated, as after any finished batch. I test the flag only when a hold was in effect, so the timing of cancellation in the ordinary path stays exactly what it is now. The doc comments on ActionsCanceled and OnEventCancelActions currently say the flag is read only after the current action. I correct both to mention the release of a hold.

For example, take a batch whose working list is [A, B], where neither action has a Delay or RequireClickToContinue. While A runs, a window places a hold named "inventory". Under the present lines there is nothing to place, so B runs in the same frame right after A. Under the new lines, the inner loop finds the queue held before taking B. It waits frame by frame until "inventory" is released, then runs B on the next frame. If the player cancels while the window is open, A has already run and B is dropped without running.

Now take two holders, "inventory" and "map". Releasing "map" leaves the queue held, because the set still contains "inventory". Releasing "map" a second time returns false and changes nothing. Only releasing "inventory" frees the queue. An ActionCompletedEvent arriving in between clears WaitingForCallback as it does today, but it has no effect on the holds.

The public surface is small: a method to hold, a method to release, a check for one specific name, and a read-only IsQueueHeld property. An empty or null name is almost certainly a caller bug. If it were accepted, it would create a hold nobody could identify, so holding with such a name throws ArgumentException. Releasing or querying with one simply returns false, because there is nothing to undo. I do not add the methods to ICommandHandler. Other implementers of that interface probably exist, and the feature does not need to be reachable through it yet.

Game unloading is the other place that has to know about holds. OnGameUnloading already stops every coroutine and resets the three shared flags by hand, because a stale ActionsInProgress would block every later batch. A stale hold would do the same thing more quietly: the next game's first batch would start the coroutine and then wait forever at the outer check. The windows and scripts that placed holds do not outlive the game, so the unload handler clears the set, and its summary and the file header say so.

No existing caller is affected. Building the component by type still works, and nothing that queues actions today ever places a hold. For those callers IsQueueHeld is always false, both wait loops are skipped without yielding, and the coroutine runs frame for frame as it does now.

A test should cover the following. A batch queued while a hold exists leaves the turn count untouched until release. A hold placed during an action lets that action finish but not its next sibling. Releasing one of two names keeps the queue held. A cancel during an inner hold runs no further action from that batch, while later batches still run. A hold placed after the last action of a batch stops the next batch before any turn is charged. After unloading, a fresh batch runs even if a hold was left in place before the unload. Finally, without any hold, the order of actions and the point at which cancels are honoured match the existing behaviour.

@@ -4,9 +4,10 @@
  * player-command batches, appends the batch to QueuedActions and starts ExecuteQueuedActions if
  * nothing is running. The coroutine drains batches in order, applies turn costs and checklist
  * updates for player commands, expands each action's sub-actions depth-first, and pauses for timed
- * delays or for callbacks signalled through WaitingForCallback. The event handlers and the
- * coroutine share ActionsInProgress, ActionsCanceled and WaitingForCallback, and a game unload
- * stops the coroutine and resets all three.
+ * delays, for callbacks signalled through WaitingForCallback, and while any named hold placed
+ * with HoldQueue is in place. The event handlers and the coroutine share ActionsInProgress,
+ * ActionsCanceled and WaitingForCallback, and a game unload stops the coroutine, resets all
+ * three and drops every hold.
  */
 using WELRENIX.Commander.States;
 using System;
@@ -46,15 +47,26 @@
         /// </summary>
         bool WaitingForCallback = false;
         /// <summary>
-        /// Set by EventCancelActions. The coroutine checks it after each action, drops the rest of
-        /// the current batch only, and then clears it.
+        /// Set by EventCancelActions. The coroutine checks it after each action, and again when a
+        /// hold between actions is released, drops the rest of the current batch only, and then
+        /// clears it.
         /// </summary>
         bool ActionsCanceled = false;
+        /// <summary>
+        /// Names of everything currently holding the queue. While any name is present the
+        /// coroutine takes no new batch and runs no further action. Unlike WaitingForCallback, a
+        /// name is removed only by ReleaseQueue with that same name, or by a game unload.
+        /// </summary>
+        HashSet<string> QueueHolds = new HashSet<string>();
         /// <summary>
         /// True from the first queued batch until the coroutine empties the queue; while it is
         /// true, OnQueueAction only appends and starts no second coroutine.
         /// </summary>
         public bool ActionsInProgress { get; private set; }
+        /// <summary>
+        /// True while at least one hold is in place. Batches can still be queued; they wait.
+        /// </summary>
+        public bool IsQueueHeld { get { return QueueHolds.Count > 0; } }
 
         #region Initialization
 
@@ -118,6 +130,45 @@
 
         #endregion
 
+        #region Queue Holds
+
+        /// <summary>
+        /// Holds the action queue under the given name until ReleaseQueue is called with the same
+        /// name. Unlike a delay request, which any ActionCompletedEvent or timer can end, a hold
+        /// ends only when its owner releases it, and several owners can hold at once. The action
+        /// already running finishes; the queue then waits before its next action or next batch.
+        /// Returns false if the name already holds the queue.
+        /// </summary>
+        public bool HoldQueue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A queue hold needs a non-empty name.", "key");
+
+            return QueueHolds.Add(key);
+        }
+
+        /// <summary>
+        /// Removes the hold placed under the given name. The queue resumes on the next frame once
+        /// no holds remain. Returns false if the name held nothing.
+        /// </summary>
+        public bool ReleaseQueue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            return QueueHolds.Remove(key);
+        }
+
+        /// <summary>
+        /// True if the given name currently holds the queue.
+        /// </summary>
+        public bool IsQueueHeldBy(string key)
+        {
+            return !string.IsNullOrEmpty(key) && QueueHolds.Contains(key);
+        }
+
+        #endregion
+
         #region Event Responses
         
         protected virtual void OnNewGameStarted(EventNewGameStarted e)
@@ -133,7 +184,8 @@
         /// <summary>
         /// StopAllCoroutines halts ExecuteQueuedActions and any WaitForTime timer mid-batch, so the
         /// flags are reset by hand. Left at true, ActionsInProgress would stop every later batch
-        /// from starting a coroutine.
+        /// from starting a coroutine. Holds are dropped as well: their owners do not outlive the
+        /// game, and a stale hold would keep the next game's queue waiting forever.
         /// </summary>
         protected virtual void OnGameUnloading(GameUnloading e)
         {
@@ -142,6 +194,7 @@
             ActionsInProgress = false;
             ActionsCanceled = false;
             WaitingForCallback = false;
+            QueueHolds.Clear();
         }
 
         protected virtual void OnInterfaceLoaded(InterfaceLoadedEvent e)
@@ -213,8 +266,8 @@
         }
 
         /// <summary>
-        /// Takes effect only when the coroutine next checks the flag, after the current action and
-        /// its waits.
+        /// Takes effect only when the coroutine next checks the flag: after the current action and
+        /// its waits, or, if the queue is held between actions, as soon as the hold is released.
         /// </summary>
         protected virtual void OnEventCancelActions(EventCancelActions e)
         {
@@ -285,7 +338,8 @@
 
         /// <summary>
         /// The outer loop takes batches in order, and the inner loop works through a list
-        /// depth-first. Checklist actions go ahead of the batch's own actions.
+        /// depth-first. Checklist actions go ahead of the batch's own actions. Both loops wait
+        /// while the queue is held, before taking the next batch or the next action.
         /// </summary>
         private IEnumerator ExecuteQueuedActions()
         {
@@ -295,6 +349,13 @@
 
             while (QueuedActions.Count > 0)
             {
+                // A hold placed between batches keeps the next batch in QueuedActions, so no turn
+                // is charged and no checklist is updated until the queue is released.
+                while (IsQueueHeld)
+                {
+                    yield return null;
+                }
+
                 // Get the current action
                 pendingActions = QueuedActions[0];
                 QueuedActions.RemoveAt(0);
@@ -326,6 +387,24 @@
                 // list becomes [A1, A2, B], so sub-actions run before A's later siblings.
                 while (actions.Count > 0)
                 {
+                    // A hold placed while an action ran stops the queue here, before the next one.
+                    // A cancel that arrives during the hold drops the rest of the batch at once,
+                    // so none of it runs after the release.
+                    if (IsQueueHeld)
+                    {
+                        while (IsQueueHeld)
+                        {
+                            yield return null;
+                        }
+
+                        if (ActionsCanceled)
+                        {
+                            actions.Clear();
+                            ActionsCanceled = false;
+                            break;
+                        }
+                    }
+
                     currentAction = actions[0];
                     actions.RemoveAt(0);
                     List<Action> subActions;
